A data channel on the geo map can only be given a linked resource once it is bound to its server map item. Until then, reading or changing the link fails, even though new channels start out unbound. Let users choose the resource beforehand: the title should follow the choice, copies should keep it, and binding should hand it to the map item unless that item already has a link. Default titles also repeat when channels are already on the map or one was deleted. A channel should not count itself, and its default title should differ from other such channels'.

The link on a channel has no storage of its own today. The getter of LinkedResourceId returns MapItem.LinkedResourceId, the setter assigns to the same place, and UpdateTitle reads it there again. MapItem has a private setter and is filled by Initialize or by the copy constructor. Between construction and Initialize it is null, and every one of those three accesses throws a NullReferenceException.

That window is a normal stage of a channel's life. The geo map data factory creates the channel with the parameterless constructor and sets only SceneData, so what it returns is unbound. How long it stays that way depends on the code that calls Initialize, which I still have to check, but nothing in this class makes the gap short or keeps the link from being touched during it.

Take a fresh channel and assign 7 to LinkedResourceId. Under the present lines the setter dereferences a null MapItem and throws before UpdateTitle is reached, so the choice is lost and the title does not move. What I want is that 7 is remembered, the title becomes the display name of resource 7, and a later Initialize with a map item whose id is 0 leaves that item holding 7.

The smallest remedy would be to return 0 from the getter and ignore the setter when there is no map item. I reject that because it swaps a visible failure for a silent loss: the user picks a resource and nothing happens. Creating a placeholder MapItem inside the constructor is the other tempting route, but it is a server object, and I don't want a channel to report a CSObject that the server has never heard of. A private integer on the channel is enough, since zero already means no link in UpdateTitle.

So the getter reads the map item when there is one and the pending value otherwise, and the setter makes the same choice. Bound channels keep going straight through to the map item. UpdateTitle then has to ask the property rather than the map item, so that it works in both states. The setter still ends by calling it.

The handover in Initialize needs a rule for conflicts. A map item may arrive with a link already stored on it, as a loaded one probably does. If the item has a nonzero id, that id stays; only an item with id 0 receives the pending choice. With a pending 7 and an item holding 12, the channel ends up showing resource 12. Overwriting stored server data with a provisional choice would be the worse mistake of the two.

After the handover I reset the pending value to zero in either case. Otherwise a channel that is initialized a second time with a different, unlinked item could push an old choice onto it. With the reset, a second Initialize simply takes the link of the item it is given, which is what happens now. The handover must also come before UpdateTitle, or the title would fall back to the default although a link is about to exist.

Copies need attention as well. The copy constructor takes DefaultTitle and MapItem from the source. For an unbound source MapItem is null, so without more work the copy would forget the chosen resource. Carrying the pending value across fixes that, and for a bound source the value is zero, so those copies behave as before. A bound source and its copy still share one MapItem, which I leave alone.

Numbering belongs to the same piece of work, because a channel that is prepared before binding may already be on the map when Initialize runs. The present line counts every DataChannel in the data and adds one, and that count includes the channel being initialized if it is there. Put two unbound channels on an otherwise empty map and initialize both: the count is 2 each time, so both get number 3 and the same default title.

Deletion triggers the same clash without any unbound channels. With defaults numbered 1, 2 and 3, remove the first and initialize a new channel that is not yet in the data. The count is 2, so the new channel gets 3, which is already in use. A count only works as a unique number as long as nothing ever leaves.

I keep the count as the starting point but leave the channel itself out of it, then move upward past default titles that other GarvanexDataChannel instances carry. In the deletion case 3 is taken and the new channel gets 4. In the case of two unbound channels the first gets 2, and the second starts at 2, finds it taken and gets 3. Starting from 1 and filling gaps would look tidier, but it would change the number in cases that are fine today, for example when plain DataChannel items raise the count. Those plain items still raise it; I don't compare against their titles, because DefaultTitle is declared on this class.

The search must end even if the translated format is odd. With n other channels there are at most n titles in use, so n + 1 different candidates always include a free one, and the range is exactly that long. If a translation lacks the placeholder, every candidate is the same text and may be in use; then the first candidate is used, which is the text string.Format would give today. Other unbound channels normally have a null DefaultTitle, which never matches a candidate.

Two limits stay, and the comments should say so. A new channel has no DefaultTitle before Initialize, so choosing a resource and then clearing it again while unbound sets Title to null until binding supplies the numbered default. And UpdateCSObject still needs a map item, since the UI state is written to it and has no other place to go. Skipping that write quietly would hide a channel that is never saved, so I leave its behaviour as it is.

Tests should pin down the unbound round trip: set 7, read 7, initialize with an id of 0 and find 7 on the item. Next come the conflict with 12, a copy of an unbound channel that is bound afterwards, and a second Initialize that must not reuse the old choice. For the numbering, the deletion case should give 4, two unbound channels already on the map should give 2 and 3, and a channel that is absent from a map with two channels numbered 1 and 2 should still get 3.

@@ -1,10 +1,12 @@
 /*
  * Binds a map data channel to a server MapItem, which holds its linked resource id and its
- * serialized UI state. Initialize must run first: it stores the MapItem, builds a numbered default
- * title, picks the shown title and restores saved UI data. UpdateCSObject writes that UI data back
- * later. A nested class exposes the linked resource and a geographic coordinate in the property
- * grid.
+ * serialized UI state. A linked resource chosen before binding is kept in the channel. Initialize
+ * stores the MapItem, hands such a choice over to it, builds a numbered default title that differs
+ * from those of the other Garvanex channels, picks the shown title and restores saved UI data.
+ * UpdateCSObject writes that UI data back later. A nested class exposes the linked resource and a
+ * geographic coordinate in the property grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,44 +31,58 @@
 
 	public class GarvanexDataChannel : DataChannel, ICscMapObject
 	{
+		/// <summary>
+		/// Linked resource chosen while there is no MapItem yet. Zero means that nothing is waiting
+		/// to be handed over.
+		/// </summary>
+		private int _pendingLinkedResourceId;
+
 		public bool IsCloneable { get; } = true;
 
 		public GarvanexDataChannel() { }
 
 		/// <summary>
-		/// Adds DefaultTitle and MapItem to whatever the base copy constructor carries over.
+		/// Adds DefaultTitle, MapItem and a linked resource still waiting for a MapItem to whatever
+		/// the base copy constructor carries over.
 		/// </summary>
 		public GarvanexDataChannel(GarvanexDataChannel other) : base(other)
 		{
 			DefaultTitle = other.DefaultTitle;
 			MapItem = other.MapItem;
+			_pendingLinkedResourceId = other._pendingLinkedResourceId;
 		}
 
 		public string DefaultTitle { get; set; }
 
 		/// <summary>
-		/// Reads and writes through MapItem, so Initialize or the copy constructor must have set it
-		/// first. The setter also refreshes Title.
+		/// Reads and writes through MapItem once there is one. Before that the value is kept in the
+		/// channel until Initialize hands it over. The setter also refreshes Title.
 		/// </summary>
 		public int LinkedResourceId
 		{
-			get => MapItem.LinkedResourceId;
+			get => MapItem?.LinkedResourceId ?? _pendingLinkedResourceId;
 			set
 			{
-				MapItem.LinkedResourceId = value;
+				if (MapItem != null)
+					MapItem.LinkedResourceId = value;
+				else
+					_pendingLinkedResourceId = value;
 				UpdateTitle();
 			}
 		}
 
+		/// <summary>
+		/// Null until Initialize binds the channel, unless it was copied from a bound one.
+		/// </summary>
 		public MapItem MapItem { get; private set; }
 
 		public void Initialize(MapData data, MapItem mapItem)
 		{
 			MapItem = mapItem;
-			// Numbers the default from the data channels already in the data, so with two present
-			// the format gets 3. It is set before UpdateTitle because UpdateTitle falls back to
-			// it.
-			DefaultTitle = string.Format(Resources.DataChannel_DefaultTitle_Format, data.GetAllItems().OfType<DataChannel>().Count() + 1);
+			// Both steps come before UpdateTitle, which shows the linked resource and falls back
+			// to the default title.
+			HandOverPendingLinkedResource();
+			DefaultTitle = CreateDefaultTitle(data);
 			UpdateTitle();
 			if (string.IsNullOrWhiteSpace(mapItem.UIData))
 				return;
@@ -77,6 +93,7 @@
 		
 		/// <summary>
 		/// Counterpart of SetUiData in Initialize: it stores the current UI state on the MapItem.
+		/// The channel must be bound by then, because only the MapItem can hold that state.
 		/// </summary>
 		public void UpdateCSObject(MapData scene) => MapItem.UIData = GetUiData(scene);
 
@@ -90,12 +107,52 @@
 			return new GarvanexGeoDataChannelUiProperties(this);
 		}
 
+		/// <summary>
+		/// Gives the MapItem the resource chosen before binding. A link that the MapItem already
+		/// has wins over that choice.
+		/// </summary>
+		private void HandOverPendingLinkedResource()
+		{
+			if (_pendingLinkedResourceId != 0 && MapItem.LinkedResourceId == 0)
+				MapItem.LinkedResourceId = _pendingLinkedResourceId;
+
+			// Cleared in either case, so that a later Initialize cannot apply an old choice.
+			_pendingLinkedResourceId = 0;
+		}
+
+		/// <summary>
+		/// Numbers the title from the other data channels in the data, so with two others the first
+		/// candidate is 3, and moves up past default titles that are already in use.
+		/// </summary>
+		private string CreateDefaultTitle(MapData data)
+		{
+			// The channel may already be in the data, but it must not count itself.
+			List<DataChannel> others = data.GetAllItems()
+				.OfType<DataChannel>()
+				.Where(channel => !ReferenceEquals(channel, this))
+				.ToList();
+			var usedTitles = new HashSet<string>(others.OfType<GarvanexDataChannel>().Select(channel => channel.DefaultTitle));
+
+			// One candidate more than there are other channels, so one of them is free. Only a
+			// format without a placeholder can use them all up; then the first one is taken.
+			int firstNumber = others.Count + 1;
+			return Enumerable.Range(firstNumber, others.Count + 1)
+				.Select(number => FormatDefaultTitle(number))
+				.FirstOrDefault(title => !usedTitles.Contains(title)) ?? FormatDefaultTitle(firstNumber);
+		}
+
+		private static string FormatDefaultTitle(int number)
+		{
+			return string.Format(Resources.DataChannel_DefaultTitle_Format, number);
+		}
+
 		private void UpdateTitle()
 		{
-			// A zero id means no linked resource, so the default title is shown. Any other id is
-			// shown through the resource display-name formatter.
-			Title = MapItem.LinkedResourceId != 0
-				? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+			// A zero id means no linked resource, so the default title is shown; a new channel has
+			// none before Initialize. Any other id is shown through the resource display-name
+			// formatter.
+			Title = LinkedResourceId != 0
+				? LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
 				: DefaultTitle;
 		}
 
